The unit-price editor cannot throw away what the user typed: once Time or UnitPrice has been changed, the only ways back are to retype the old values or to rebuild the whole view model. The view also cannot tell which of the two values differs from the stored setting. Changing Time does not refresh the displayed time-zone name, and nothing announces when the dirty state flips, including after saving. Users should be able to revert one entry to its stored values. Screens should be able to mark each changed field and see name and dirty state stay current.

Today the view model copies the setting's Time (cast to int) and UnitPrice into two fields when it is built. Each setter writes its field and raises a single notification naming itself, and only when the value really differs. Dirty compares both fields against the setting as it is now, and Register writes the fields back into the setting. That is the whole life cycle: load, edit, save. There is no way to cancel.

The missing reverse direction is the clearest gap. Register pushes values into baseSetting, but nothing pulls them back out after construction. InitializeFields could do it, but it is private and writes the fields directly. Calling it again would change the values under a bound view without any notification, so the screen would keep showing the edited numbers while the object held the old ones. A public revert operation therefore has to go through the Time and UnitPrice setters, so the usual notifications fire, and it has to read from baseSetting the same way the constructor does, with Time cast to int.

The second gap is notification for derived properties. TimeZoneName depends only on Time: a value of 0 gives InTimeName and anything else gives OutTimeName. The Time setter, though, announces only "Time". If Time goes from 0 to 1, a view bound to TimeZoneName keeps showing the in-time label until something rebinds it. Dirty has the same problem. It is computed from both fields and the setting, but no setter ever announces it, so any indicator bound to it is stale from the first keystroke.

I also want per-field indicators, because a screen that highlights the changed cell needs to know which value moved, not only that something did. I plan to add two read-only properties, IsTimeModified and IsUnitPriceModified. Each one does the comparison that Dirty currently does inline for its field: time against the setting's Time cast to int, and unitPrice against the setting's UnitPrice. Dirty then becomes the OR of the two. Its result stays exactly the same for every input, so anything that reads Dirty today gets the same answer. Writing the comparisons once also means the per-field flags and the overall flag can never disagree.

For the notifications, the Time setter will raise Time, then TimeZoneName, IsTimeModified and Dirty. The UnitPrice setter will raise UnitPrice, then IsUnitPriceModified and Dirty. These extra calls sit inside the existing inequality check, so a setter that receives an unchanged value still raises nothing at all. That keeps the current "only when it actually differs" behaviour. I considered raising TimeZoneName only when Time crosses between zero and non-zero. That would save one event in a rare case, but it couples the setter to the getter's rule, and the rule lives in the TimeZoneName getter. A redundant notification costs a rebinding of one string, which is cheap.

Register needs its own notification. After it writes the fields into baseSetting, the comparisons change from true to false even though neither field changed, so no setter will fire. A small private helper raises IsTimeModified, IsUnitPriceModified and Dirty, and Register calls it at the end. I put the helper next to InitializeFields, with the other private plumbing. Register keeps its cast of the int back to Preferences.TimeZone exactly as it is, so any int still passes through unchanged and the stored format is untouched.

Revert does not need the helper. It assigns through the public setters. If a field really differs from the setting, that setter raises the field, the per-field flag and Dirty. If it does not differ, nothing about that field changes, so silence is correct. After Revert both comparisons are equal by construction, because the values come straight from baseSetting. Dirty is then false. That holds for UnitPrice as a float too, since the exact same value is copied with no arithmetic in between.

One subtlety: Revert restores the setting as it is at the moment of the call, not as it was when the view model was built. That matches how Dirty already behaves, since its comment says it compares with the setting as it is now, so after Register a revert lands on the registered values. I will extend that comment to name Revert alongside Register. The Japanese summary on Dirty says "from the state first read". It was already loose before this work, and the English comment beneath it states the precise rule, so I leave the summary alone.

A worked example. Take a setting with Time 0 and UnitPrice 100. Today, setting Time to 1 raises only "Time". TimeZoneName still shows the in-time label in the view, and a bound Dirty indicator still reads false even though Dirty now returns true. With the new lines, the same assignment raises Time, TimeZoneName, IsTimeModified and Dirty. IsTimeModified becomes true, IsUnitPriceModified stays false, and Dirty becomes true. Calling Revert then sets Time back to 0 through the setter, and those four notifications fire again with all flags false.

A second example. From the same starting point, set UnitPrice to 120 and call Register. Today the setting receives 120, Dirty silently turns false, and nothing tells the view. With the new lines, the setter first raises UnitPrice, IsUnitPriceModified and Dirty while the flag is true. Register then writes 120 into baseSetting and raises the three modification properties, which now read false. Calling Revert straight after that changes nothing and raises nothing, because both fields already equal the setting.

The existing callers keep working. The settings screen constructs a view model from a ChargeAmountSettings and calls Register on it. It now also gets three property-changed events, which nobody is probably listening to at that point. The register-item view model reads UnitPrice and compares it, and that read path is untouched. No public member is renamed or removed, and the constructor is unchanged. The file header comment describes the setters and Dirty, so I will rewrite it to mention the extra notifications, the per-field flags and the revert.

For tests, I would pin down several things. Changing Time raises TimeZoneName and Dirty, and assigning the same value raises nothing. IsTimeModified and IsUnitPriceModified move independently, and Dirty equals their OR. After Register all three read false and their change events have fired. After Revert the fields equal the setting's current values and Dirty is false. A revert after Register keeps the registered values rather than the ones read at construction. It is also worth a case with a non-zero, non-one Time such as 2 to show that Revert round-trips it through the int cast unchanged.

I considered exposing Revert as a command. I do not know what command support ViewModelBase offers, and nothing in this class uses one, so a plain public method is the honest minimum. A view or parent view model can wrap it however it already wraps Register. The whole change stays inside this class and relies only on OnPropertyChanged, which the class already calls with a property-name string.

@@ -1,9 +1,12 @@
 /*
  * Lets a view edit one ChargeAmountSettings entry's time-zone category and unit price on copies
- * held in fields, then write them back. The constructor copies the setting's Time (cast to int)
- * and UnitPrice into those fields. The Time and UnitPrice setters raise a change notification only
- * when the value actually differs. Dirty compares the copies with the setting, and Register copies
- * them back into it.
+ * held in fields, then write them back or discard them. The constructor copies the setting's Time
+ * (cast to int) and UnitPrice into those fields. The Time and UnitPrice setters raise change
+ * notifications only when the value actually differs; besides the property itself they announce
+ * the properties derived from it (TimeZoneName for Time, the per-field modified flag and Dirty for
+ * both). IsTimeModified and IsUnitPriceModified compare each copy with the setting, and Dirty is
+ * true when either is. Register copies the fields back into the setting, and Revert copies the
+ * setting's current values back into the fields.
  */
 using System;
 
@@ -78,6 +81,9 @@
 				{
 					this.time = value;
 					this.OnPropertyChanged( "Time" );
+					this.OnPropertyChanged( "TimeZoneName" );
+					this.OnPropertyChanged( "IsTimeModified" );
+					this.OnPropertyChanged( "Dirty" );
 				}
 			}
 		}
@@ -94,8 +100,26 @@
 				{
 					this.unitPrice = value;
 					this.OnPropertyChanged( "UnitPrice" );
+					this.OnPropertyChanged( "IsUnitPriceModified" );
+					this.OnPropertyChanged( "Dirty" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// 時間帯カテゴリが基準となる請求金額設定から変更されているかどうかを取得します。
+		/// </summary>
+		public bool IsTimeModified
+		{
+			get { return this.time != (int)this.baseSetting.Time; }
+		}
+
+		/// <summary>
+		/// 単価が基準となる請求金額設定から変更されているかどうかを取得します。
+		/// </summary>
+		public bool IsUnitPriceModified
+		{
+			get { return this.unitPrice != this.baseSetting.UnitPrice; }
 		}
 
 		/// <summary>
@@ -105,11 +129,9 @@
 		{
 			get
 			{
-				// Compares with the setting as it is now, not as first read, so after Register the
-				// result is false until a field is edited again.
-				return
-					this.time != (int)this.baseSetting.Time ||
-					this.unitPrice != this.baseSetting.UnitPrice;
+				// Compares with the setting as it is now, not as first read, so after Register or
+				// Revert the result is false until a field is edited again.
+				return this.IsTimeModified || this.IsUnitPriceModified;
 			}
 		}
 
@@ -127,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// 変更の有無を表すプロパティの変更を通知します。
+		/// </summary>
+		private void RaiseModificationChanged()
+		{
+			this.OnPropertyChanged( "IsTimeModified" );
+			this.OnPropertyChanged( "IsUnitPriceModified" );
+			this.OnPropertyChanged( "Dirty" );
+		}
+
+		/// <summary>
 		/// 画面で入力された値を、もとになった請求金額設定に反映させます。
 		/// </summary>
 		public void Register()
@@ -135,6 +167,20 @@
 			// is.
 			this.baseSetting.Time = (Preferences.TimeZone)this.time;
 			this.baseSetting.UnitPrice = this.unitPrice;
+
+			// The fields did not change, but their comparison with the setting did, so the
+			// setters will not announce it.
+			this.RaiseModificationChanged();
+		}
+
+		/// <summary>
+		/// 画面で入力された値を破棄し、もとになった請求金額設定の現在の値に戻します。
+		/// </summary>
+		public void Revert()
+		{
+			// Goes through the setters so that the view is notified of every value that changes.
+			this.Time = (int)this.baseSetting.Time;
+			this.UnitPrice = this.baseSetting.UnitPrice;
 		}
 
 		#endregion
